The printer list loses the user's place. Deleting the only printer on the last page jumps back to page one, a newly added printer can land on a page nobody is looking at, and turning a page while a reload is running shows an empty "1/0" list. The page also ignores window resizing, and a very short panel shows no printers at all.

The list should stay where the user was through reloads and height changes, bring a just-added or edited printer into view, and always show at least one row, so that setting up several printers needs no hunting.

The place in the list is held today as a bare pageIndex, and that number only means something together with the pageSize it was computed with. spPrintlistBind recomputes pageSize and pageCount each time and keeps pageIndex if it still fits, otherwise sets it to 0. So the control remembers a page number and not which printers the user was looking at. Most of the trouble follows from that.

Take fifteen printers and a panel 430 high. pageSize is 7, pageCount is 3, and page index 2 shows only the printer at position 14. If that printer is deleted, fourteen remain, 14 % 7 is 0, pageCount becomes 2, and the test pageIndex + 1 > pageCount reads 3 > 2. pageIndex goes to 0 and the label says 1/2. The user was at the end of the list and is now at the start, although the page just before was the natural place to land.

The reload has a second fault. The worker task assigns an empty list to printerdeviceList before it calls the service, while the old rows are still on the panel. If the user presses a pager image in that window, the bind runs over zero items: 0 % 7 is 0, pageCount is 0, pageIndex falls back to 0 and the label reads 1/0 over an empty panel. If the service then answers null, nothing repairs it. The field is also written off the UI thread there for no benefit, since the fetched list is assigned inside Dispatcher.Invoke anyway.

The third gap is height. The constructor only calls InitializeComponent, so a change of size does not lead to a new bind; the rows stay as they were until something else rebinds. And when the panel is under 60 high, the cast gives pageSize 0, the remainder by zero throws, and the empty catch leaves a cleared panel with no explanation.

I want one idea that covers all of these: remember a position in the list that the shown page must contain, and derive the page from it. I call it anchorIndex. With it, pageIndex is anchorIndex / pageSize on each bind. The smaller alternative is to clamp pageIndex to pageCount - 1, which cures the delete case but does nothing for a changed pageSize or for a printer that has just been added.

For the delete example, turning to the last page sets the anchor to 2 * 7, which is 14. After the reload that printer is not in the fresh list, so the position is kept and the bind limits it to 13. 13 / 7 is 1, and the label reads 2/2 with the last seven printers shown. If the deleted printer has others after it, the next one takes over its position and the page stays put.

When the anchored printer survives a reload I look it up by pdguid and not by position, because another terminal may have changed the list meanwhile. The fetch probably creates new printerdevice objects, so comparing references would not work. pdguid is already what the delete request uses to identify a printer. I compare with object.Equals so that nothing depends on the exact type of that property.

For resizing it matters that the anchor is not rewritten on every bind. Suppose page index 1 at pageSize 7 starts at position 7. A panel shrunk to 310 gives pageSize 5, and 7 / 5 is 1, so positions 5 to 9 are shown. If I then took position 5 as the new anchor, growing back to 430 would give 5 / 7, page 0, and the user would have drifted. Keeping 7 returns to page index 1. Only turning a page, a reload or an edit moves the anchor, apart from the limit to the end of the list.

Reading the height needs some care. A stacking panel whose rows overflow its space reports the height of its rows, so after a shrink ActualHeight could still give the old value. I therefore clear the rows, call UpdateLayout and only then read the height. A nested UpdateLayout during a layout pass does nothing, and SizeChanged is raised within one, so the handler queues the bind through the dispatcher. A flag keeps a drag of the window border from queuing more than one bind at a time.

I listen to the control's own SizeChanged and not to the panel's, since rows going in and out may change the panel's size and a handler there could trigger itself. This relies on the control's height being set by its parent. That is probably so: the first bind measures an empty panel, and it could show no rows today if that height came from the rows. It still has to be checked against the markup. The program creates the control with no arguments and adds it to a grid, so the constructor keeps its signature.

An added printer has no position yet when the request succeeds, and I cannot assume that the service hands its pdguid back. Instead the reload that follows an add is told so, and picks the first printer in the fresh list that the old list did not hold. If another terminal added one in the same moment, the page may show that one instead, which I accept. If no unknown printer turns up, the usual anchor rule applies. For an edit, the row's printer becomes the anchor before the reload, so it is followed even if the service orders the list differently afterwards.

I pass this as a parameter of LoadedVoid and not as a field, because a field could be consumed by a different load that happens to finish first. The parameterless form stays for the places that queue it as a delegate, and simply passes false.

Because the worker no longer empties the list, setPageInit has to do it, and it resets the anchor too. Otherwise an empty answer or a non-zero code would clear the panel but leave old printers behind for a later resize to draw again. The queued resize bind also skips an empty list, so the pager never shows a count of zero. A null answer now leaves the previous list in place, and paging through it goes on working. For a very short panel, Math.Max gives a pageSize of at least 1, so one row appears, possibly clipped, and the pager reaches the rest.

A test should pin down the two worked examples with their labels, 2/2 after the delete and the return to page index 1 after shrinking and growing. It should also cover a pager press while the fetch is held open, an add whose printer sorts onto another page, an edit that changes the order, a null answer followed by paging, an empty answer followed by a resize, and a panel below 60 high. The add, edit and delete requests themselves need no new check, as their operation codes and fields stay as they are.

@@ -35,20 +35,31 @@
         /// </summary>
         TradeService TradeService = new TradeService();
         /// <summary>
-        /// Replaced on each load; the worker task first assigns an empty list, and the UI thread
-        /// then assigns the fetched list before binding.
+        /// Replaced on each load, and only on the UI thread, once the fetched list has arrived; until
+        /// then the previous list stays in use, so paging keeps working during a reload.
         /// </summary>
         List<printerdevice> printerdeviceList = new List<printerdevice>();
 
         /// <summary>
-        /// pageIndex is the zero-based page shown; pageSize (rows per page) and pageCount (total
-        /// pages) are recomputed on each bind.
+        /// pageIndex is the zero-based page shown; it is recomputed on each bind together with
+        /// pageSize (rows per page) and pageCount (total pages).
         /// </summary>
         int pageIndex = 0;
         int pageSize = 0;
         int pageCount = 0;
 
         /// <summary>
+        /// Position in printerdeviceList of the printer that the shown page must contain. A change
+        /// of height does not move it, so shrinking and growing the window ends on the same page.
+        /// </summary>
+        int anchorIndex = 0;
+
+        /// <summary>
+        /// True while a bind caused by a change of height is waiting in the dispatcher queue.
+        /// </summary>
+        bool resizeBindQueued = false;
+
+        /// <summary>
         /// Holds only the most recently built row; the rows of the page are kept as the panel's
         /// children.
         /// </summary>
@@ -64,8 +75,33 @@
         public PrinterListControl()
         {
             InitializeComponent();
+            // The control's own size is watched rather than the panel's, because the panel's size
+            // may change with the rows that a bind puts into it.
+            this.SizeChanged += PrinterListControl_SizeChanged;
         }
         #endregion
+
+        /// <summary>
+        /// Divides the list into pages again when the height of the control changes.
+        /// </summary>
+        private void PrinterListControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged || resizeBindQueued)
+            {
+                return;
+            }
+            resizeBindQueued = true;
+            // SizeChanged is raised during a layout pass, where spPrintlistBind could not measure
+            // the emptied panel, so the bind is queued to run after that pass.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                resizeBindQueued = false;
+                if (printerdeviceList.Count > 0)
+                {
+                    spPrintlistBind();
+                }
+            }));
+        }
 
         /// <summary>
         /// 加载完成的时候
@@ -102,6 +138,15 @@
         /// 加载完成的时候
         /// </summary>
         private void LoadedVoid()
+        {
+            LoadedVoid(false);
+        }
+
+        /// <summary>
+        /// Fetches the list again; showAdded is true after an add and turns to the page that holds
+        /// the new printer.
+        /// </summary>
+        private void LoadedVoid(bool showAdded)
         {
             try
             {
@@ -110,7 +155,6 @@
                 // thread that owns them.
                 Task.Factory.StartNew(() =>
                 {
-                    printerdeviceList = new List<printerdevice>();
                     printerdevice printerdeviceMode = new printerdevice();
                     // operationtype 20 is the code this control sends to fetch the list; the add,
                     // edit and delete paths below send 21, 22 and 23.
@@ -129,6 +173,9 @@
                             {
                                 this.Dispatcher.Invoke(new Action(delegate
                                 {
+                                    // Compares the old list with the fetched one, so it has to run
+                                    // before the old list is replaced.
+                                    anchorIndex = anchorAfterReload(DbforprinterService.printerdevices, showAdded);
                                     printerdeviceList = DbforprinterService.printerdevices;
                                     spPrintlistBind();
                                 }));
@@ -170,28 +217,76 @@
         private void setPageInit()
         {
             spPrintlist.Children.Clear();
+            // The list is emptied as well, so that a later resize does not bring old rows back.
+            printerdeviceList = new List<printerdevice>();
+            anchorIndex = 0;
             pageIndex = 0;
             pageCount = 1;
             lbl_pageShow.Content = string.Format("{0}/{1}", pageIndex + 1, pageCount);
         }
         #endregion
 
+        /// <summary>
+        /// Position of the printer with the same pdguid in the given list, or -1.
+        /// </summary>
+        private int indexOfPrinter(List<printerdevice> list, printerdevice printer)
+        {
+            return list.FindIndex(p => object.Equals(p.pdguid, printer.pdguid));
+        }
+
+        /// <summary>
+        /// Position in the fetched list that the page shown after a reload must contain.
+        /// </summary>
+        private int anchorAfterReload(List<printerdevice> fetchedList, bool showAdded)
+        {
+            if (showAdded)
+            {
+                // The added printer is the first one that the old list does not know.
+                int addedIndex = fetchedList.FindIndex(p => indexOfPrinter(printerdeviceList, p) < 0);
+                if (addedIndex >= 0)
+                {
+                    return addedIndex;
+                }
+            }
+            if (anchorIndex < printerdeviceList.Count)
+            {
+                int keptIndex = indexOfPrinter(fetchedList, printerdeviceList[anchorIndex]);
+                if (keptIndex >= 0)
+                {
+                    return keptIndex;
+                }
+            }
+            // The anchored printer is gone; its position now belongs to the one that followed it,
+            // and spPrintlistBind limits it to the end of the list.
+            return anchorIndex;
+        }
+
+        /// <summary>
+        /// Turns to the given zero-based page and anchors the list at its first printer.
+        /// </summary>
+        private void showPage(int newPageIndex)
+        {
+            anchorIndex = newPageIndex * pageSize;
+            spPrintlistBind();
+        }
+
         private void spPrintlistBind()
         {
             try
             {
                 spPrintlist.Children.Clear();
+                // Rows that overflow the panel would count into its ActualHeight, so the emptied
+                // panel is laid out first and then measured.
+                spPrintlist.UpdateLayout();
                 // Each row is taken as 60 units high; e.g. a panel 430 high gives pageSize 7, and
-                // 15 printers then give pageCount 3 (15 / 7 is 2 remainder 1, rounded up).
-                pageSize = (int)(spPrintlist.ActualHeight / 60);  //一页展示数量;
+                // 15 printers then give pageCount 3 (15 / 7 is 2 remainder 1, rounded up). A panel
+                // lower than one row still shows one.
+                pageSize = Math.Max(1, (int)(spPrintlist.ActualHeight / 60));  //一页展示数量;
                 pageCount = (printerdeviceList.Count % pageSize == 0) ? (printerdeviceList.Count / pageSize) : ((printerdeviceList.Count / pageSize) + 1); //一共多少页
-                // Keeps pageIndex in range after a reload shrinks the list or the height changes;
-                // e.g. pageIndex 2 with a new pageCount of 2 goes back to the first page, not the
-                // last.
-                if (pageIndex + 1 > pageCount)
-                {
-                    pageIndex = 0;
-                }
+                // The page follows from the anchor; e.g. anchor 14 in a list shrunk to 14 printers
+                // becomes 13, which with pageSize 7 is page index 1, the last page.
+                anchorIndex = Math.Max(0, Math.Min(anchorIndex, printerdeviceList.Count - 1));
+                pageIndex = anchorIndex / pageSize;
                 lbl_pageShow.Content = string.Format("{0}/{1}", pageIndex + 1, pageCount);
                 // Skip and Take pick the rows of the current page; with pageSize 7, page index 2
                 // starts at item 14, and a short last page just holds fewer rows.
@@ -307,9 +402,19 @@
                         {
                             if (DbforprinterServiceResp.code == "0")
                             {
+                                // An edited printer becomes the anchor, so it stays in view even if
+                                // the service returns the list in another order.
+                                if (!AddBool)
+                                {
+                                    int editedIndex = indexOfPrinter(printerdeviceList, printerdeviceTmp);
+                                    if (editedIndex >= 0)
+                                    {
+                                        anchorIndex = editedIndex;
+                                    }
+                                }
                                 // On success the whole list is fetched again rather than patched
-                                // in place; pageIndex is kept if it is still in range.
-                                this.Dispatcher.BeginInvoke(new DelegateLoaded(LoadedVoid));
+                                // in place; after an add the page with the new printer is shown.
+                                this.Dispatcher.BeginInvoke(new DelegateLoaded(() => LoadedVoid(AddBool)));
                             }
                             else
                             {
@@ -403,12 +508,11 @@
             }
             // The pressed image is swapped on mouse down and put back in Img_up_MouseUp.
             img_up.Source = new BitmapImage(new Uri("pack://application:,,,/PelvaVia.Catering.Images;component/Reports/up-on.png"));
-            // Paging only changes pageIndex and rebinds from printerdeviceList, with no new
+            // Paging only moves the anchor and rebinds from printerdeviceList, with no new
             // request.
             if (pageIndex > 0)
             {
-                pageIndex--;
-                spPrintlistBind();
+                showPage(pageIndex - 1);
             }
         }
         private void Img_down_MouseDown(object sender, RoutedEventArgs e)
@@ -421,8 +525,7 @@
             // Stops at the last page, pageCount - 1; e.g. with 3 pages, index 2 does not advance.
             if (pageIndex < pageCount - 1)
             {
-                pageIndex++;
-                spPrintlistBind();
+                showPage(pageIndex + 1);
             }
         }
         private void Img_up_MouseUp(object sender, RoutedEventArgs e)
